The magnetosphere data states a polarity, a pole direction, an offset centre and an equatorial strength, yet nothing here says what the magnetic field is at a given place. A caller gets positions moved between frames and one scalar, and has to work out the dipole, its sign and the offset alone. We want to ask a loaded magnetosphere for its field vector in microtesla at a position, in the planet's CCF or the field's own frame, given the body radius. Polarity must decide the sign, and results must stay finite close to the field centre. Existing transforms and XML stay as they are.

The class holds everything needed to describe a tilted, offset dipole: Polarity, the pole angles, Offset and EquatorialFieldMicroTesla. After loading it keeps Mag2Ccf, Ccf2Mag and OffsetCcf, and these serve to move positions between the planet's CCF and the field's frame. The description stops there. The strength is one number with no statement of where it applies, and Polarity is a bare attribute with no statement of which way the field points. The field itself, a vector that varies with position, is never produced.

That leaves each interested caller to rebuild it. The program already does pieces of this: the standoff calculation reads EquatorialFieldMicroTesla and converts it to tesla, and the storm code flips the sign of an axis component when Polarity is Reversed. Anything that wants a local field, such as an instrument reading, would have to combine those pieces with the dipole formula and get the frame handling right too. The data and the frames live here, so the evaluation belongs here.

The frame handling is the easiest part to get wrong. FromMag rotates and then adds OffsetCcf, which is correct for a position and wrong for a vector. Suppose the rotation is identity, OffsetCcf is (0, 0, 500000) and the field in the magnetic frame is (0, 0, 30). Passing that through FromMag gives (0, 0, 500030), which is nonsense as a field. I therefore want a counterpart that only rotates, DirectionFromMag, which gives (0, 0, 30) for the same input. I also want the ToMag summary to say that it is for positions and that a direction takes Ccf2Mag alone, which is how the overlay and radiation code already treat the sun direction.

For the field I take the plain dipole in the magnetic frame. With u the unit vector from the field centre and B the equatorial strength scaled by the cube of bodyRadius over distance, the vector is B times (Z minus three times u.Z times u). On the magnetic equator this points along +Z with magnitude B; over the +Z pole it points down with magnitude 2B. That matches the familiar shape of a present-day Earth field, so I make it the meaning of every polarity other than Reversed, and Reversed negates the whole vector.

That sign convention is a decision and not something the present lines state, so I write it next to Polarity. The storm code also treats Reversed as the one case that negates, so the two agree on which value flips. Whether its axis sign is meant as the direction of the equatorial field or of the dipole moment still has to be checked before anyone mixes the two results.

Numbers make it concrete. Take an equatorial strength of 30, no offset, identity rotation and a body radius of 6000000. Today a caller at (12000000, 0, 0) can obtain that same position in the magnetic frame and the bare 30, and nothing more. With the new method the ratio is 0.5, its cube is 0.125, and the answer is (0, 0, 3.75). At (0, 0, 6000000) the ratio is 1, the radial term is -90, and the answer is (0, 0, -60). With Reversed polarity those become (0, 0, -3.75) and (0, 0, 60).

The radius has to come from the caller. This class does not hold the body it belongs to, and the radiation code already works with a body radius of its own, so a parameter fits better than a new XML element that could contradict the body. It also forces me to say what the strength refers to: one body radius from the field centre, on the magnetic equator. With a non-zero Offset that is not exactly the planet's surface, so the summary on EquatorialFieldMicroTesla spells it out. Inflation stays out of the formula. It scales the magnetopause standoff, and folding it into the local field would quietly change what the configured microtesla value means.

Near the centre the cube blows up. Clamping the distance at one body radius would be tempting, but with an offset centre part of the real surface lies closer than that, and those places deserve a correctly stronger field. So I hold the falloff constant only inside a tenth of the body radius, where a dipole says nothing useful anyway. The cube is then at most 1000, and the vector at most 2000 times the equatorial value. Exactly at the centre there is no direction at all, so the result there is the zero vector.

I considered reading Polarity and EquatorialFieldMicroTesla on every call instead of keeping a signed strength. The trouble is the state before OnDataLoad: the rotations are identity and OffsetCcf is zero, so a live strength could yield a believable field in the wrong frame. Setting the signed value in OnDataLoad, beside the other cached values, makes an unloaded magnetosphere answer zero instead. The opening comment already says cached values are identity or zero until then, and that stays true. The new property carries XmlIgnore like its neighbours, so the file format does not move.

There are two entry points for the vector. ComputeFieldMag takes a position already in the magnetic frame, since the overlay and radiation code work with such positions and should not transform twice. ComputeFieldCcf calls ToMag, evaluates there, and rotates the vector back with DirectionFromMag, so the offset affects where the field is sampled and never the vector. A caller who wants only the magnitude can take the Length of either result.

Nothing existing changes its result. ToMag and FromMag keep their arithmetic, the public fields keep their names and defaults, and the only extra work at load time is one comparison and an assignment. The bodyRadius parameter is expected to be positive and in the same unit as the position; I state this in the summary and do not add a check for it.

Tests should pin the equatorial and polar values above for both polarities, and the inverse cube between one and two radii. They should also cover a tilted pole with an offset, where the CCF result has the same length as the magnetic-frame result for the matching position. Finally they should cover the centre returning zero, a point just off the centre staying finite, and an instance that has not been loaded returning zero everywhere.

@@ -3,7 +3,9 @@
  * field centre, equatorial strength, inflation, an optional flow pressure, radiation belts and an
  * optional aurora. IsValid checks every part. OnDataLoad loads the parts and then caches the
  * rotations and offset that ToMag and FromMag use to move positions between the planet's CCF and
- * the field's frame. These cached values stay at identity or zero until OnDataLoad runs.
+ * the field's frame. It also caches the signed equatorial strength, from which ComputeFieldMag and
+ * ComputeFieldCcf evaluate the dipole field vector at a position. These cached values stay at
+ * identity or zero until OnDataLoad runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class MagnetosphereReference: IDataReference
     {
+        // Closer to the field centre than this fraction of the body radius, the dipole strength stops
+        // growing, so that the field stays finite.
+        private const double MIN_FIELD_DISTANCE_RATIO = 0.1d;
+
+        /// <summary>
+        /// Sign of the field. On the magnetic equator the field points along the frame's +Z axis,
+        /// or along -Z when the polarity is reversed.
+        /// </summary>
         [XmlAttribute("Polarity")]
         public MagneticPolarity Polarity;
         [XmlElement("PoleLatitude")]
@@ -22,6 +32,9 @@
         public RadianReference PoleLongitude = new(0d);
         [XmlElement("Offset")]
         public PositionReference Offset = new PositionReference();
+        /// <summary>
+        /// Field strength on the magnetic equator, one body radius away from the field centre.
+        /// </summary>
         [XmlElement("EquatorialFieldMicroTesla")]
         public DoubleReference EquatorialFieldMicroTesla = new();
         [XmlElement("Inflation")]
@@ -41,6 +54,12 @@
 
         [XmlIgnore]
         public doubleQuat Ccf2Mag { get; private set; } = doubleQuat.Identity;
+
+        /// <summary>
+        /// Equatorial strength along the magnetic frame's +Z axis; negative when the polarity is reversed.
+        /// </summary>
+        [XmlIgnore]
+        public double SignedEquatorialFieldMicroTesla { get; private set; }
 
         /// <summary>
         /// Returns true if this reference has valid properties.
@@ -93,10 +112,14 @@
             // The inverse is computed once here, so ToMag does not recompute it on each call.
             Ccf2Mag = Mag2Ccf.Inverse();
             OffsetCcf = Offset.Value;
+            SignedEquatorialFieldMicroTesla = Polarity == MagneticPolarity.Reversed
+                ? -EquatorialFieldMicroTesla.Value
+                : EquatorialFieldMicroTesla.Value;
         }
 
         /// <summary>
         /// Returns a position (translate, rotate) from the planet's CCF to the magnetosphere's own frame.
+        /// For positions only: a direction takes no offset, so rotate it with Ccf2Mag alone.
         /// </summary>
         public double3 ToMag(double3 positionCcf)
         {
@@ -112,5 +135,47 @@
         {
             return Double3Ex.Transform(positionMag, Mag2Ccf) + OffsetCcf;
         }
+
+        /// <summary>
+        /// Returns a direction or field vector (rotate only) from the magnetosphere's own frame to the planet's CCF.
+        /// </summary>
+        public double3 DirectionFromMag(double3 directionMag)
+        {
+            return Double3Ex.Transform(directionMag, Mag2Ccf);
+        }
+
+        /// <summary>
+        /// Returns the dipole field in microtesla, in the magnetosphere's own frame, at a position in that frame.
+        /// The body radius must be positive and in the same unit as the position. Inflation is not applied.
+        /// </summary>
+        public double3 ComputeFieldMag(double3 positionMag, double bodyRadius)
+        {
+            double distance = positionMag.Length();
+            if (distance <= 0d)
+            {
+                // The field has no direction at its own centre.
+                return default;
+            }
+
+            double sinLatitude = positionMag.Z / distance;
+            double falloff = bodyRadius / Math.Max(distance, bodyRadius * MIN_FIELD_DISTANCE_RATIO);
+            double strength = SignedEquatorialFieldMicroTesla * falloff * falloff * falloff;
+
+            // Dipole: strength * (Z - 3 * sinLatitude * radial), which is twice as strong at the poles.
+            double radial = -3d * sinLatitude * strength;
+            return new double3(
+                radial * (positionMag.X / distance),
+                radial * (positionMag.Y / distance),
+                radial * sinLatitude + strength);
+        }
+
+        /// <summary>
+        /// Returns the dipole field in microtesla, in the planet's CCF, at a position in the planet's CCF.
+        /// </summary>
+        public double3 ComputeFieldCcf(double3 positionCcf, double bodyRadius)
+        {
+            // The offset moves the sampled position, but never the resulting vector.
+            return DirectionFromMag(ComputeFieldMag(ToMag(positionCcf), bodyRadius));
+        }
     }
 }
